Multiset queries on UI attributes always cost two handler lookups, even when the first one already decides the answer. In "multiset" mode both the WSDL attribute and the plain attribute are fetched every time. Then both are tested for ReadOnly, and ReadWrite overrides the result. When the WSDL attribute is already ReadWrite, the second lookup cannot change the result. Multiset queries run for every property of a model, so this is wasted work on a busy path. Skip the unnecessary lookup, while every returned value (ReadOnly, ReadWrite, NotSupported) stays exactly as it is today.

In "multiset" mode, GetProperty fetches `uiAttribute` from `getUiWsdlAttribute` and then `uiConstraint` from `getUiAttribute`, both for the same `uiPropID` and `modelName`. It starts from "NotSupported", switches to "ReadOnly" if either value is ReadOnly, and then switches to "ReadWrite" if either value is ReadWrite. Because the ReadWrite test runs last and overwrites, the precedence is clear: ReadWrite from either source wins. ReadOnly applies only when neither source says ReadWrite. NotSupported is what is left.

That precedence means the WSDL lookup alone settles the result whenever it returns "ReadWrite". Nothing the plain lookup returns can move the answer away from ReadWrite. Today the code still calls `getUiAttribute` in that case and compares its result once, for nothing. A handler lookup keyed by property id and model name is probably a table or map search inside the shared handler, so it costs far more than the string comparisons. A multiset query probably runs once per property when a client enumerates capabilities, which puts it on a hot path.

I want to evaluate the decision lazily, in the order the precedence dictates. First I fetch the WSDL attribute. If it is ReadWrite, the answer is ReadWrite and I stop there. Otherwise I fetch the constraint. If the constraint is ReadWrite, the answer is ReadWrite. If either value is ReadOnly, the answer is ReadOnly. In every other case it is NotSupported. Writing it as an if/else chain also removes the overwrite pattern, so each value is assigned at most once instead of possibly three times.

I considered the other obvious lever in this method: keeping the handler reference, or the `uiPropID` subtraction, in fields set by `init` and `SetPropertyID`. The subtraction is a single integer operation. `getUiModelHandler` is a shared accessor that the rest of the program already relies on, and pinning its result would change how this operator relates to the shared instance. Neither touches the real cost, which is the redundant lookup. I also considered fetching the plain attribute first. That does not help, because a ReadOnly or null plain value still needs the WSDL value. The WSDL-first order matches the current call order, and it is one where an early exit exists.

For the comparisons I use the static `String.Equals(a, b)`. It is ordinal like the instance `Equals` used today, and it returns false when exactly one argument is null. That replaces the paired `x != null && x.Equals(...)` tests without changing their meaning. Null from either lookup behaves as before: it never matches ReadOnly or ReadWrite.

Here are two cases with concrete values. Suppose the WSDL attribute is "ReadWrite" and the constraint is "ReadOnly". The current code makes two lookups, sets "ReadOnly", and then overwrites it with "ReadWrite". The new code makes one lookup and returns "ReadWrite". Now suppose the WSDL attribute is "ReadOnly" and the constraint is "ReadWrite". Both versions make two lookups and return "ReadWrite", because the constraint can still promote the result. That case matches the existing comment saying ReadWrite from either lookup wins. With both lookups null, both versions return "NotSupported". With the WSDL value "ReadOnly" and a null constraint, both return "ReadOnly".

Every path in multiset mode still assigns a non-null string to `wsdlString`. So the trailing null check still sends only the wsdl and plain branches to `OP_INVALID_PARAMETER`, and that comment stays true. The "wsdl" and plain branches are untouched. The one difference a caller could notice is that `getUiAttribute` is no longer invoked in the ReadWrite-WSDL case. If the handler has side effects on lookup, such as lazily loading a model's constraint table, that load is deferred to a later call. That is probably harmless, but it is worth checking in the handler. The header comment describes the multiset mode as reducing both lookups, so I will amend it to state the skip. The inline comment about ReadWrite winning moves into the new structure so that it explains the early exit.

A test should pin the full truth table of the reduction, not just the shortcut. It should cover ReadWrite/anything giving ReadWrite, ReadOnly/ReadWrite giving ReadWrite, ReadOnly/ReadOnly and ReadOnly/null giving ReadOnly, null/ReadOnly giving ReadOnly, and null/null and unknown strings giving NotSupported. A second assertion, using a handler stub that counts calls, should show that a ReadWrite WSDL value leads to exactly one lookup. All other WSDL values should still lead to two lookups.

The change stays inside the multiset branch and the file header comment. No signatures, result strings or error codes change, so `init`, `SetPropertyID` and every caller keep their current behaviour.

@@ -2,7 +2,9 @@
  * Answers a UI attribute query for the current model through the shared UiModelHandler. The UI
  * property id is propID less 0x100000, with propID set by init or SetPropertyID. The caller's
  * Hashtable picks the mode: "multiset" reduces both lookups to ReadOnly, ReadWrite or
- * NotSupported, "wsdl" returns the WSDL attribute, and anything else returns the plain attribute.
+ * NotSupported (ReadWrite from either wins, so the plain lookup is skipped once the WSDL
+ * attribute is ReadWrite), "wsdl" returns the WSDL attribute, and anything else returns the
+ * plain attribute.
  */
 using System;
 
@@ -47,20 +49,31 @@
             if (hashT != null && hashT.ContainsKey("multiset"))
             {
                 String uiAttribute = uiMHandler.getUiWsdlAttribute(uiPropID, modelName);
-                String uiConstraint = uiMHandler.getUiAttribute(uiPropID, modelName);
-                wsdlString = "NotSupported";
 
-                if ((uiAttribute != null && uiAttribute.Equals("ReadOnly")) ||
-                    (uiConstraint != null && uiConstraint.Equals("ReadOnly")))
-                {
-                    wsdlString = "ReadOnly";
-                }
-                // Checked after ReadOnly, so ReadWrite from either lookup wins; WSDL ReadOnly with
-                // constraint ReadWrite gives ReadWrite.
-                if ((uiAttribute != null && uiAttribute.Equals("ReadWrite")) ||
-                    (uiConstraint != null && uiConstraint.Equals("ReadWrite")))
+                // ReadWrite from either lookup wins, so a ReadWrite WSDL attribute settles the
+                // answer and the constraint lookup is not needed.
+                if (String.Equals(uiAttribute, "ReadWrite"))
                 {
                     wsdlString = "ReadWrite";
+                }
+                else
+                {
+                    String uiConstraint = uiMHandler.getUiAttribute(uiPropID, modelName);
+
+                    // WSDL ReadOnly with constraint ReadWrite still gives ReadWrite.
+                    if (String.Equals(uiConstraint, "ReadWrite"))
+                    {
+                        wsdlString = "ReadWrite";
+                    }
+                    else if (String.Equals(uiAttribute, "ReadOnly") ||
+                             String.Equals(uiConstraint, "ReadOnly"))
+                    {
+                        wsdlString = "ReadOnly";
+                    }
+                    else
+                    {
+                        wsdlString = "NotSupported";
+                    }
                 }
             }
             else if (hashT != null && hashT.ContainsKey("wsdl"))
